When the processor does not open a cloud firmware update session, BeginFirmwareUpgradeProcess blames a missing firmware package for almost everything, including a timeout, an absent answer and an update already in progress that the processor reports at once. If the request throws, no failure is reported at all. Users are sent looking for the wrong problem or see no result. The missing-package message should appear only when the processor actually refuses the request for another reason. Every other failure, including an exception or a missing session href, should report the generic upgrade failure and refresh the firmware status.

BeginFirmwareUpgradeProcess currently decides from two loosely related values: responseStatus, which the response callback fills in, and the body that BeginFirmwareUpdateSessionInternal returns. NoContent together with a FirmwareUpdateSession yields the href. BadRequest together with the FirmwareUpdateInProgress error code yields the generic failure message. Everything else falls into the last branch, which reports a missing firmware package.

The cause is that the returned body loses information. HandleBeginFirmwareUpdateSessionResponse returns null when the response is null, when it is not a DelayedResponse, when its status is not Accepted, when the tag differs, when the body is missing, and when WaitForFinalResponse returns false. The caller receives the same null in all six cases, so it cannot tell a silent processor from one that gave a clear answer.

The timeout shows this best. The processor accepts the request, the wait of up to 10 minutes expires, and the result is a null body with responseStatus still equal to string.Empty. Neither of the first two conditions matches, so the user is told that the package is missing. Nothing in that exchange says so: a slow download or a lost connection would look exactly the same.

The second case is an immediate refusal. Suppose the processor answers without a delay, with BadRequest and a body whose ErrorCode is FirmwareUpdateInProgress. The present handler drops that body because the response is not an accepted delayed one. The condition for an update in progress needs a non-null body, so it fails, and the missing-package message appears although the error code states the real reason.

The third case is an exception. The catch block logs it and the method returns null, and its own comment says that no failure status is reported if the exception happened before one was set. A send that throws therefore never reaches either call that passes ProcessorFirmwareStatus.UpgradeFailed. Whatever status was reported before probably stays on screen.

I want one value that says how the request ended, determined where all the facts are still available. That place is HandleBeginFirmwareUpdateSessionResponse, because it holds the full command response and also performs the wait. A private enum, SessionOutcome, with the members Opened, UpdateInProgress, Rejected and Inconclusive is enough. The href travels next to it as an out parameter, so BeginFirmwareUpgradeProcess no longer has to inspect the body.

A smaller fix would be to test for an empty responseStatus in the last branch. That covers the timeout, but an immediate refusal also leaves responseStatus empty unless the callback happens to see that response with a matching tag. Both would then get the generic message, and a genuine refusal would lose the missing-package text that it gets today. The distinction has to come from the response itself.

In the new handler, statusCode starts as the status of the returned response. If that response is a DelayedResponse with Accepted, the real answer is still to come, so the handler waits and then replaces statusCode with responseStatus. If it is anything else, the returned response is already the answer. Both routes end in the same check for BadRequest with FirmwareUpdateInProgress, so an update in progress is recognised whether the processor reports it at once or through the final status.

With these lines, the timeout example returns Inconclusive from the accepted block, and the user gets the generic message. The immediate BadRequest with FirmwareUpdateInProgress skips that block, keeps statusCode as BadRequest and returns UpdateInProgress, which also leads to the generic message. An immediate BadRequest with a different error code returns Rejected and still shows the missing-package message, as it does now.

A few answers carry no verdict. A null response, a missing header and a final response without a status all leave statusCode null or empty, and I treat them as Inconclusive. NoContent without a FirmwareUpdateSession, or with a null href, is Inconclusive too. Today a null href is assigned and returned with no failure reported, so the upgrade ends without a word. An empty but non-null href still counts as Opened and is returned as it is today.

For exceptions I put a separate try around the request alone, rather than reporting from the existing catch block. That block also covers the reporting calls, so reporting from there could repeat a call that has just failed and let its exception escape the method. The inner catch logs, sets the outcome to Inconclusive and lets the normal branch report it. It also sets the href back to null, because an out argument may already hold a value if leaving the using block is what throws.

The order of the work inside BeginFirmwareUpdateSessionInternal stays the same: the send and the wait finish first, and then the two handlers are detached. If the send throws, the two detach lines are skipped, just as they are today, and the using block is left by the exception. I leave that alone because it has no bearing on which failure is reported.

For callers, BeginFirmwareUpgradeProcess keeps its signature and still returns an href or null. The differences are which message accompanies a failure, and that failures which used to be silent now report UpgradeFailed and call RefreshProcessorFirmwareStatus. The factory that constructs this manager and the view model that calls the static DownloadFirmwareMetaDataFile depend on neither. The comment in the response callback does need correcting, since it describes an empty status in terms of checks that move out of BeginFirmwareUpgradeProcess.

Tests should fix the mapping from answer to message. WaitForFinalResponse is virtual, so a subclass can return false immediately and stand in for the timeout, which must give the generic message and a null href. The other cases worth pinning are an immediate BadRequest with and without FirmwareUpdateInProgress, a send that throws, and NoContent with and without a session href. Each failure should report UpgradeFailed exactly once, and the successful case should report no failure. How easily LeapCommunicationManager can be replaced in a test still has to be checked.

@@ -33,6 +33,20 @@
     {
         private static ILogger<LogT> Log => BelridorLogging<LogT>.Log;
         private class LogT { }
+
+        /// <summary>
+        /// The ways in which a request for a firmware update session can end.
+        /// </summary>
+        private enum SessionOutcome
+        {
+            Opened,
+            UpdateInProgress,
+            // The processor refused the request for any other reason.
+            Rejected,
+            // The request threw, or no complete answer arrived in time.
+            Inconclusive
+        }
+
         /// <summary>
         /// Timeout in milliseconds to wait for a final response.
         /// </summary>
@@ -83,20 +97,22 @@
                 // cannot be taken as this one's.
                 responseStatus = string.Empty;
                 responseWaitHandle.Reset();
-                var commandResponseBody = BeginFirmwareUpdateSessionInternal(deviceDefinitionHref);
-                // The decision uses the status captured by the callback, not the Accepted status
-                // on the delayed response; NoContent together with a session yields the href.
-                if (responseStatus == ProcessorResponseStatusCode.NoContent &&
-                    commandResponseBody != null &&
-                    commandResponseBody.FirmwareUpdateSession != null)
-                {
-                    firmwareUpdateSessionHref = commandResponseBody.FirmwareUpdateSession.href;
-                }
-                else if  (responseStatus == ProcessorResponseStatusCode.BadRequest &&
-                    commandResponseBody != null &&
-                    commandResponseBody.ErrorCode == (int) BeginFirmwareUpdateSessionCommandErrorType.FirmwareUpdateInProgress)
-                {
-                    // A BadRequest whose error code says an update is already in progress gets the
+                SessionOutcome outcome;
+                try
+                {
+                    outcome = BeginFirmwareUpdateSessionInternal(deviceDefinitionHref, out firmwareUpdateSessionHref);
+                }
+                catch (Exception ex)
+                {
+                    // The href may already be set if leaving the using block threw.
+                    Log.LogError(ex);
+                    firmwareUpdateSessionHref = null;
+                    outcome = SessionOutcome.Inconclusive;
+                }
+
+                if (outcome == SessionOutcome.UpdateInProgress || outcome == SessionOutcome.Inconclusive)
+                {
+                    // Neither outcome says anything about the firmware package, so both get the
                     // generic failure message.
                     UpdateFirmwareUpgradeProgressStatus(
                         ProcessorFirmwareStatus.UpgradeFailed,
@@ -104,10 +120,10 @@
                     
                     RefreshProcessorFirmwareStatus();
                 }
-                else
-                {
-                    // Every other outcome, including a timeout where the body is null and the
-                    // status is still empty, is reported as a missing firmware package.
+                else if (outcome == SessionOutcome.Rejected)
+                {
+                    // Only a refusal by the processor itself is reported as a missing firmware
+                    // package.
                     UpdateFirmwareUpgradeProgressStatus(
                         ProcessorFirmwareStatus.UpgradeFailed,
                         BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.FirmwareUpgradeMessage_FirmwareUpgradeFailedFirmwarePackageMissing, (CultureInfo)null));
@@ -129,12 +145,13 @@
         /// Begins the firmware update session with provided href.
         /// </summary>
         /// <param name="href">The href.</param>
-        /// <returns>The response body if a final response was received, otherwise <c>null</c>.</returns>
-        private BeginFirmwareUpdateSessionCommandResponseBody BeginFirmwareUpdateSessionInternal(string href)
+        /// <param name="sessionHref">The session href if the session was opened, otherwise <c>null</c>.</param>
+        /// <returns>How the request ended.</returns>
+        private SessionOutcome BeginFirmwareUpdateSessionInternal(string href, out string sessionHref)
         {
             // Get the server url to pass with the request.
             string serverUrl = GulliverConfiguration.Instance.FirmwareUpgradeCloudServerUrl + FirmwareFileProvider.Instance.FirmwarePackageInformation.Version;
-            BeginFirmwareUpdateSessionCommandResponseBody commandResponseBody = null;
+            SessionOutcome outcome;
             // Handlers are detached before the manager is disposed at the end of this block.
             using (LeapCommunicationManager leapCommunication = new LeapCommunicationManager(Processor, CommunicationClientType))
             {
@@ -146,43 +163,58 @@
                 leapCommunication.ResponseReceived += CommunicationManager_ResponseReceived;
                 // Blocks for the delayed response and then for up to 10 more minutes in
                 // WaitForFinalResponse, with both handlers still attached.
-                commandResponseBody = HandleBeginFirmwareUpdateSessionResponse(leapCommunication.SendRequestAndGetBackResponse<BeginFirmwareUpdateSessionCommandResponse>(beginFirmwareRequest));
+                outcome = HandleBeginFirmwareUpdateSessionResponse(
+                    leapCommunication.SendRequestAndGetBackResponse<BeginFirmwareUpdateSessionCommandResponse>(beginFirmwareRequest),
+                    out sessionHref);
                 leapCommunication.ResponseReceived -= CommunicationManager_ResponseReceived;
                 leapCommunication.ProcessorReconnectEvent -= OnProcessorReconnection;
             }
 
-            return commandResponseBody;
-        }
-
-        /// <summary>
-        /// Waits for final response from processor or exits when FW download times out.
+            return outcome;
+        }
+
+        /// <summary>
+        /// Decides how the session request ended. Waits for the final response from the processor
+        /// if the request was accepted, or exits when FW download times out.
         /// </summary>
         /// <param name="commandResponse">Begin firmware update session command response message.</param>
-        /// <returns>Response body</returns>
-        private BeginFirmwareUpdateSessionCommandResponseBody HandleBeginFirmwareUpdateSessionResponse(BeginFirmwareUpdateSessionCommandResponse commandResponse)
-        {
-            BeginFirmwareUpdateSessionCommandResponseBody commandResponseBody = null;
-            // A body is returned only for a DelayedResponse with Accepted status, this instance's
-            // tag, a non-null body and a final response that arrives before the timeout; otherwise
-            // the result is null.
-            if (commandResponse != null && commandResponse.ResponseType == LeapResponseType.DelayedResponse)
-            {
-                if (commandResponse?.Header?.StatusCode == ProcessorResponseStatusCode.Accepted)
-                {
-                    if (!string.IsNullOrEmpty(commandResponse?.Header?.ClientTag) &&
-                        commandResponse.Header.ClientTag.Equals(clientTag))
-                    {
-                        // The body comes from the delayed response, while the final status comes
-                        // from responseStatus set by the callback.
-                        if (commandResponse?.Body != null && WaitForFinalResponse())
-                        {
-                            commandResponseBody = commandResponse.Body;
-                        }
-                    }
-                }
-            }
-
-            return commandResponseBody;
+        /// <param name="sessionHref">The session href if the session was opened, otherwise <c>null</c>.</param>
+        /// <returns>How the request ended.</returns>
+        private SessionOutcome HandleBeginFirmwareUpdateSessionResponse(BeginFirmwareUpdateSessionCommandResponse commandResponse, out string sessionHref)
+        {
+            sessionHref = null;
+            string statusCode = commandResponse?.Header?.StatusCode;
+            if (commandResponse?.ResponseType == LeapResponseType.DelayedResponse &&
+                statusCode == ProcessorResponseStatusCode.Accepted)
+            {
+                if (commandResponse.Body == null ||
+                    !clientTag.Equals(commandResponse.Header.ClientTag) ||
+                    !WaitForFinalResponse())
+                {
+                    return SessionOutcome.Inconclusive;
+                }
+
+                // The body comes from the delayed response, while the final status comes
+                // from responseStatus set by the callback.
+                statusCode = responseStatus;
+                if (statusCode == ProcessorResponseStatusCode.NoContent)
+                {
+                    sessionHref = commandResponse.Body.FirmwareUpdateSession?.href;
+                    return sessionHref != null ? SessionOutcome.Opened : SessionOutcome.Inconclusive;
+                }
+            }
+
+            // Without a status the processor has given no verdict.
+            if (string.IsNullOrEmpty(statusCode))
+            {
+                return SessionOutcome.Inconclusive;
+            }
+
+            // Reached by an immediate refusal as well as by a final response with an error.
+            return statusCode == ProcessorResponseStatusCode.BadRequest &&
+                commandResponse.Body?.ErrorCode == (int)BeginFirmwareUpdateSessionCommandErrorType.FirmwareUpdateInProgress
+                    ? SessionOutcome.UpdateInProgress
+                    : SessionOutcome.Rejected;
         }
 
         /// <summary>
@@ -195,8 +227,8 @@
             if (!string.IsNullOrEmpty(response?.Header?.ClientTag) &&
                 response.Header.ClientTag.Equals(clientTag))
             {
-                // A missing status becomes empty, and an empty status matches neither check in
-                // BeginFirmwareUpgradeProcess.
+                // A missing status becomes empty, and HandleBeginFirmwareUpdateSessionResponse
+                // treats an empty status as inconclusive.
                 responseStatus = response.Header?.StatusCode ?? string.Empty;
                 responseWaitHandle.Set();
             }
